Filtering an experiment's audit report by user name, display name, or either one is slow on long audit histories. Each name pattern is tested against every joined audit row, although the same few users appear over and over. The report should give exactly the same rows in the same order, but the name filters should cost in proportion to the number of users, not the number of audit entries.

The audit query joins each row of the experiment's audit table to `[User]` with a LEFT JOIN. When `LikeUserName`, `LikeUserFullName` or `LikeUserNameOrFullName` is set, `BuildWhereClause` adds conditions such as `[U].[Name] LIKE '%…%' COLLATE NOCASE` to the outer WHERE. A pattern with a leading wildcard cannot use an index. SQLite therefore runs the LIKE, and for the last filter two of them, once for every joined audit row. Audit tables grow with every change to an experiment, while the set of users is small and repeats on nearly every row, so most of that string matching is repeated work.

My plan is to find the matching users first and then filter audit rows by their id. Each name condition becomes `[E].[UserId] IN (SELECT [UF].[UserId] FROM [User] AS [UF] WHERE …)`. The subquery is not correlated, so SQLite evaluates it once and probably builds a temporary lookup from it. The LIKE then runs once per user, and each audit row needs only one membership check. I considered two other options. Remembering decrypted names after the query does nothing for the SQL side. Moving the match into C# would mean fetching every row first. Since the file already builds the SQL, the subquery keeps all filtering in the database. I keep the shape in one template constant next to the ORDER BY template so all three blocks share it. The `[UF]` alias keeps the inner column names separate from the outer `[U]`.

The results should not change. Under the current LEFT JOIN, an audit row with no matching user, or with a null `UserId`, has null `[U]` columns. Its LIKE is then null and the row is dropped. With IN, such a row is not in the set, or the test is null, so it is dropped too. When several name filters are set, the current code needs a single `[U]` row to satisfy all of them. The new code needs the `UserId` to be in each set. These agree as long as `UserId` is unique in `[User]`, which is probably true but worth checking. For the combined filter, the OR now sits inside the subquery's WHERE, and the IN parentheses keep it apart from the earlier ANDs. The escaped text still goes between `%` wildcards with `COLLATE NOCASE`. I format it into the condition string and pass that as an `AppendFormat` argument, so braces in user input are never read as format items. Parameters, ORDER BY and decryption do not change.

Take an audit table with 50,000 rows written by 20 users, and `LikeUserName = "adm"`. The current WHERE runs `[U].[Name] LIKE '%adm%'` 50,000 times. The new one runs it 20 times and then does 50,000 id lookups. With `LikeUserNameOrFullName`, the current code can run up to 100,000 LIKEs, and the new code at most 40.

Tests should check that each filter, alone and combined with `UserId`, time range and `OperationId`, returns the same records as before. They should cover an audit row whose `UserId` has no `[User]` row, and several name filters set together.

@@ -80,6 +80,15 @@
         private const string SqlOderByUtcTimestampAscTemplate =
               "\r\n ORDER BY [E].[UtcTimestamp] {0} ";
 
+        /// <summary>
+        /// {0} becomes AND or is empty; {1} is a condition on [UF], the User table. The condition
+        /// is evaluated once per user instead of once per joined audit row, and audit rows are
+        /// then kept by UserId. Rows without a matching User row are excluded, as with a LIKE on
+        /// the null joined columns.
+        /// </summary>
+        private const string SqlUserIdInMatchingUsersTemplate =
+              "{0} [E].[UserId] IN (SELECT [UF].[UserId] FROM [User] AS [UF] WHERE {1}) ";
+
         public ExperiementAuditReportSearchResult SearchExperimentTrailReport(
             ExperimentAuditReportSearchCriteria criteria)
         {
@@ -318,29 +327,33 @@
             {
                 // The text passes through SqlEscapeHelper.EscapeParamValueForLikeSql and is
                 // written between % wildcards rather than bound as a parameter. COLLATE NOCASE
-                // makes the match ignore case.
-                sql.AppendFormat("{0} [U].[Name] LIKE '%{1}%' COLLATE NOCASE ",
+                // makes the match ignore case. The LIKE runs against the User table only, so its
+                // cost does not grow with the number of audit rows.
+                sql.AppendFormat(SqlUserIdInMatchingUsersTemplate,
                                  hasWhere ? "AND" : "",
-                                SqlEscapeHelper.EscapeParamValueForLikeSql(criteria.LikeUserName));
+                                 string.Format("[UF].[Name] LIKE '%{0}%' COLLATE NOCASE",
+                                    SqlEscapeHelper.EscapeParamValueForLikeSql(criteria.LikeUserName)));
                 hasWhere = true;
             }
 
             if(!string.IsNullOrWhiteSpace(criteria.LikeUserFullName))
             {
-                sql.AppendFormat("{0} [U].[DisplayName] LIKE '%{1}%' COLLATE NOCASE ",
+                sql.AppendFormat(SqlUserIdInMatchingUsersTemplate,
                                  hasWhere ? "AND" : "",
-                                SqlEscapeHelper.EscapeParamValueForLikeSql(criteria.LikeUserFullName));
+                                 string.Format("[UF].[DisplayName] LIKE '%{0}%' COLLATE NOCASE",
+                                    SqlEscapeHelper.EscapeParamValueForLikeSql(criteria.LikeUserFullName)));
                 hasWhere = true;
             }
 
             if(!string.IsNullOrWhiteSpace(criteria.LikeUserNameOrFullName))
             {
-                // Both LIKE terms reuse the same {1} value, grouped in parentheses so the OR does
-                // not mix with earlier AND conditions. As the last condition, it does not update
-                // hasWhere.
-                sql.AppendFormat("{0} ([U].[Name] LIKE '%{1}%' COLLATE NOCASE OR [U].[DisplayName] LIKE '%{1}%' COLLATE NOCASE) ",
+                // Both LIKE terms reuse the same {0} value; the OR stays inside the subquery, so
+                // it does not mix with earlier AND conditions. As the last condition, it does not
+                // update hasWhere.
+                sql.AppendFormat(SqlUserIdInMatchingUsersTemplate,
                                  hasWhere ? "AND" : "",
-                                SqlEscapeHelper.EscapeParamValueForLikeSql(criteria.LikeUserNameOrFullName));
+                                 string.Format("[UF].[Name] LIKE '%{0}%' COLLATE NOCASE OR [UF].[DisplayName] LIKE '%{0}%' COLLATE NOCASE",
+                                    SqlEscapeHelper.EscapeParamValueForLikeSql(criteria.LikeUserNameOrFullName)));
             }
 
             return Tuple.Create(sql.ToString(), paramList.ToArray());
